The batch as-left prompt packs every asset's as-found result into one line joined with semicolons, inside a message area only 40 pixels high. With more than a handful of gauges the text is cut off, and the user cannot see which assets failed before deciding. The batch prompt also always preselects "calibrate all". It offers "calibrate only the failed" even when nothing failed or everything failed. The prompt should list each asset on its own line with a pass/fail count. It should scroll when the list is long and preselect the sensible choice. The part-calibrate choice should be greyed out when it does not apply.

Today `frmChoicePrompt` lays everything out at fixed coordinates. The message label sits at (16, 12) with a width of 490 and a height of 40. The radio buttons start at y = 52 and step by 30, and the client height is `90 + choiceTexts.Length * 30`. For the single-task prompt and the certificate prompt that is fine, because their messages are one short sentence. The batch prompt builds its message with `string.Join("; ", ...)` over `AsFoundResult` for every task. Each entry is an asset number, the as-found label and a pass/fail word, so a batch of five or six gauges already wraps past what 40 pixels can show. The label does not grow and the radios are placed right under it at a fixed 52, so the rest of the text is simply clipped. The one piece of information the user needs to choose between "calibrate all", "calibrate only failed" and "use as-found" is exactly what gets hidden.

The second gap is the default. `frmAsLeftCalibrationPrompt` already sets `Choice = 1` when the single task passed, with a comment that a passed gauge usually keeps its as-found data. The batch constructor body is empty, so radio 0, "calibrate all", is always preselected. Nothing greys out "calibrate only the failed assets" when it means nothing. If all passed there is nothing to calibrate, and if all failed it is identical to choice 0.

The layout fix belongs in the base class, because the base class owns the geometry. I want the message area to size itself to the text. I can measure the wrapped height with `TextRenderer.MeasureText` at the 490 width with `TextFormatFlags.WordBreak`, and that is already in System.Windows.Forms. I keep a floor of 40 so short messages lay out exactly as today. Growing without limit would push the form off screen for a batch of fifty gauges, so past a ceiling of 180 pixels I show the text in a read-only, multiline `TextBox` with a vertical scrollbar instead of a `Label`. The radios then start at the bottom of whichever control was created, and the client height becomes that bottom plus 38 plus 30 per choice.

For a short message the control is a label 40 high at y = 12, so its bottom is 52. The radios start at 52 + i*30 and the client height is 52 + 38 + n*30, which is 90 + n*30, the same numbers as now. The OK and Cancel buttons are placed from `ClientSize.Height - 36` further down in the constructor. They follow the new height automatically, so they need no change.

I considered making the label `AutoSize` with a `MaximumSize`. A label still cannot scroll, though, and I would have to read its size back after layout anyway. Measuring up front and choosing between a label and a text box keeps the logic in one small static helper. That helper returns a `Control` and touches no instance state, so the constructor stays a straight top-to-bottom layout.

For the text box, line breaks must be `\r\n` or they show as nothing. So the batch message is joined with `Environment.NewLine`, which the label also renders correctly. That, together with `Math.Max`, means adding `using System;`.

The batch message itself becomes a summary line followed by one `AsFoundResult` line per task. I need pass and fail words for the summary, and I would rather not invent new resource keys that every culture file would have to gain. The summary reuses `CalibrationTaskStatus_Passed` and `CalibrationTaskStatus_NoPassed` with counts, for example "Passed: 2, NoPassed: 1" in whatever the culture says. The builder has to be static, since it runs inside the `base(...)` argument list. It can call the protected static `AsFoundResult` from the base class.

For disabling a choice I add a protected helper on the base class that sets `Enabled` on the radio. Disabling the checked radio would leave a greyed, checked option that the user cannot move off by clicking it. So the helper also unchecks it and checks the first enabled radio instead. That also keeps `Choice` from returning -1, which would break every property built on it. The `Choice` getter and setter stay as they are.

In the batch constructor I count passed tasks with `FindAll(...).Count`, and part-calibrate is enabled only when 0 < passed < Count. The default then follows the same idea as the single prompt. With a mix, preselect 1, calibrate the failed and keep the passed. With all passed, preselect 2, use the as-found data. Otherwise leave 0. I disable before setting `Choice` so that the default never lands on a disabled radio. Index 0 is never disabled, so the fallback in the helper always finds something.

Example one is three tasks that all passed. Today the message is "A1 …: Passed; A2 …: Passed; A3 …: Passed" in a 40-pixel label, and the default is choice 0. If the user simply presses the finish button, `IsAsLeftCalibration` is true, `ExecuteAsLeftOrLoadAsFound` is true and `PartExecuteAsLeft` is false, so all three get recalibrated. Afterwards the message shows the summary line plus three lines, part-calibrate is greyed out, and the default is choice 2. Accepting it gives true, false, false, so the as-found data is loaded as as-left.

Example two is two passed and one failed. The default becomes 1, so accepting gives `ExecuteAsLeftOrLoadAsFound` true and `PartExecuteAsLeft` true. That is what a caller in the main form already reads into `isExecuteAsLeft` and `isAsLeftPass`. An empty task list gives passed = 0, so no mix. Choice 1 is disabled and the default stays 0, and nothing divides or indexes by the count.

Callers see no signature change. All three constructors keep their parameters, and `IsAsLeftCalibration`, `ExecuteAsLeftOrLoadAsFound`, `PartExecuteAsLeft` and `IsBuilding` map indices exactly as before. The visible differences are the batch message layout, the batch default choice and the greyed-out option, and I correct the class comment to say so. A test should pin the following. A one-line message still yields a 90 + n*30 client height with radios at 52. A long batch produces a scrolling text box no taller than the ceiling. All-passed, mixed and all-failed batches default to 2, 1 and 0, with choice 1 disabled except in the mixed case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public class frmChoicePrompt : Form
     {
         private readonly List<RadioButton> choices = new List<RadioButton>();
+        private const int MessageWidth = 490;
+        /// <summary>Messages taller than this are shown in a scrollable box.</summary>
+        private const int MaxMessageHeight = 180;
 
         protected frmChoicePrompt(string title, string message, params string[] choiceTexts)
         {
@@ -19,15 +23,15 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
-            this.ClientSize = new Size(520, 90 + choiceTexts.Length * 30);
-            Label lblMessage = new Label();
-            lblMessage.SetBounds(16, 12, 490, 40);
-            lblMessage.Text = message;
-            this.Controls.Add(lblMessage);
+            Control messageControl = CreateMessageControl(message);
+            this.Controls.Add(messageControl);
+            // Choices start below the message, however tall it turned out.
+            int choiceTop = messageControl.Bottom;
+            this.ClientSize = new Size(520, choiceTop + 38 + choiceTexts.Length * 30);
             for (int i = 0; i < choiceTexts.Length; i++)
             {
                 RadioButton radio = new RadioButton();
-                radio.SetBounds(28, 52 + i * 30, 480, 26);
+                radio.SetBounds(28, choiceTop + i * 30, 480, 26);
                 radio.Text = choiceTexts[i];
                 radio.Checked = i == 0;
                 choices.Add(radio);
@@ -52,6 +56,40 @@
         {
             get { return choices.FindIndex(r => r.Checked); }
             set { choices[value].Checked = true; }
+        }
+
+        /// <summary>Greys out a choice that does not apply; if it was checked, the first enabled choice is checked instead.</summary>
+        protected void SetChoiceEnabled(int index, bool enabled)
+        {
+            RadioButton radio = choices[index];
+            radio.Enabled = enabled;
+            if (!enabled && radio.Checked)
+            {
+                radio.Checked = false;
+                RadioButton first = choices.Find(r => r.Enabled);
+                if (first != null)
+                    first.Checked = true;
+            }
+        }
+
+        /// <summary>A label sized to the text, or a scrollable read-only box when the text is too tall.</summary>
+        private static Control CreateMessageControl(string message)
+        {
+            Label lblMessage = new Label();
+            Size measured = TextRenderer.MeasureText(message, lblMessage.Font, new Size(MessageWidth, 0), TextFormatFlags.WordBreak);
+            if (measured.Height <= MaxMessageHeight)
+            {
+                lblMessage.SetBounds(16, 12, MessageWidth, Math.Max(40, measured.Height));
+                lblMessage.Text = message;
+                return lblMessage;
+            }
+            TextBox txtMessage = new TextBox();
+            txtMessage.Multiline = true;
+            txtMessage.ReadOnly = true;
+            txtMessage.ScrollBars = ScrollBars.Vertical;
+            txtMessage.SetBounds(16, 12, MessageWidth, MaxMessageHeight);
+            txtMessage.Text = message;
+            return txtMessage;
         }
 
         protected static string AsFoundResult(NewCalibrationTask task)
@@ -85,14 +123,35 @@
 
     /// <summary>
     /// The batch version adds "calibrate only the failed assets; the passed keep their as-found data".
+    /// It lists each asset's as-found result on its own line under a pass/fail count, offers the partial
+    /// choice only when some assets passed and some failed, and preselects the choice that fits the results.
     /// </summary>
     public class frmAsLeftBatchCalibrationPrompt : frmChoicePrompt
     {
         public frmAsLeftBatchCalibrationPrompt(List<NewCalibrationTask> tasks)
-            : base(CultureManager.Resources["AsLeftCal"], string.Join("; ", tasks.ConvertAll(t => AsFoundResult(t)).ToArray()),
+            : base(CultureManager.Resources["AsLeftCal"], BatchAsFoundResult(tasks),
                    CultureManager.Resources["AsLeftPrompt_Calibrate"], CultureManager.Resources["AsLeftPrompt_PartCalibrate"],
                    CultureManager.Resources["AsLeftPrompt_UseAsFound"], CultureManager.Resources["AsLeftPrompt_Skip"])
         {
+            int passed = tasks.FindAll(t => t.AsFoundData.IsPass()).Count;
+            // Calibrating only the failed assets means something only when some passed and some failed.
+            bool mixed = passed > 0 && passed < tasks.Count;
+            SetChoiceEnabled(1, mixed);
+            if (mixed)
+                Choice = 1;
+            else if (passed > 0)
+                Choice = 2; // all passed: keep their as-found data
+        }
+
+        private static string BatchAsFoundResult(List<NewCalibrationTask> tasks)
+        {
+            int passed = tasks.FindAll(t => t.AsFoundData.IsPass()).Count;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: {1}, {2}: {3}",
+                CultureManager.Resources["CalibrationTaskStatus_Passed"], passed,
+                CultureManager.Resources["CalibrationTaskStatus_NoPassed"], tasks.Count - passed));
+            lines.AddRange(tasks.ConvertAll(t => AsFoundResult(t)));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public bool IsAsLeftCalibration { get { return Choice != 3; } }
